BhvFSM can only ask for a state change now or on the next update. A state that should last a set time, or until its animation has finished, must test for that itself in its handler on every update and then request the next state.

Let a subclass ask once, when it enters a state, for the move to another state after a delay in game time or when the current animation completes. Any other state request, a restore to the default, disabling or quitting must drop that waiting move, so it never fires late. Existing subclasses must behave as they do today.

The class offers three ways to ask for a state: SetState with one argument, SetState with a force flag, and SetStateNextUpdate. Each passes straight through to the machine, and none of them takes a condition. The furthest ahead a subclass can ask is one update.

That leaves timed and animation-bound states to polling. At least one subclass compares GetTimeElapsedInCurState() with 0.4f by hand, and IsAnimComplete exists as a question that someone has to keep asking. The handler then has two jobs, its real work and the watching, and the rule for leaving the state sits in the middle of per-frame code.

What I want is a booking: one target state plus the thing it waits for, held by the base class and checked once per Update. One booking at a time is enough, because the machine is in one state and a state leaves by one route. A newer booking replaces the older one, which is easier to reason about than a queue of moves where the second was planned from a state that no longer applies.

Unity coroutines or Invoke would be the obvious alternative for the delay. I prefer not to use them here. They run on their own schedule beside the machine, Invoke works from a method name and so needs a method per target, and neither is dropped by a call to SetState. The cancelling is the part that subclasses would get wrong, so it belongs next to the requests themselves.

For the delay I keep a remaining time and subtract Time.deltaTime, the same delta the machine receives. The other choice is to compare with the time elapsed in the current state. That ties the meaning to when the machine resets its clock after a request, which I would have to check, and it makes a booking placed halfway through a state fire too early. Counting from the call is plain: 0.4 means 0.4 seconds from now, and a paused game with a zero delta does not use it up.

Counting from the call has one trap. A handler that books on every update restarts the delay each time and never leaves. I say so in the comment on the method, and I add HasPendingState so that a handler with no separate entry step can test before it books.

The position inside Update matters. I check the booking before fsm.Update, so a booking made by a handler during that call is first looked at on the following frame. The subtraction then covers only time that has passed since the booking. For an animation it also gives the Animator a chance to react to whatever the handler has just triggered. When the booking is due, the request goes in ahead of the machine's own update for that frame, so the machine can probably act on it without losing a frame.

Take a delay of 0.4 with frames of 0.25 seconds. Today there is nothing to pass 0.4 to: SetState sends its request at once, and the waiting has to be written in the handler. With the booking, the first Update leaves 0.15, which is above zero, so nothing happens. The second leaves about -0.1 and the state is requested. With a delay of 0.5 and the same frames, the second Update lands on exactly 0 and fires, because only a remainder greater than zero keeps waiting. A delay of zero or less fires on the next Update for the same reason.

The second example is the stale case. A handler books state 3 in 2 seconds, and after 1 second a button handler calls SetState(5). SetState now clears the booking and then makes the same request to the machine as today, SetRequestedState(5, false). A second later there is nothing left to fire, and the object stays where the button sent it. The forced SetState and SetStateNextUpdate clear in the same way, since each is a newer decision about where to go.

The lifecycle needs the same care. Update stops while the component is disabled, so a booking would otherwise sleep and wake up with the object. RestoreDefault clears it, but that method is virtual and one subclass overrides it, so I do not rely on it alone: OnDisable clears as well. OnApplicationQuit also requests the invalid state, and a booking surviving that could pull the machine back out of it, so it gets the same line.

Firing goes through SetState rather than straight to the machine. That clears the booking as a side effect, so it fires once without a separate flag, and the request is the ordinary unforced one. The target is passed by value, so resetting the stored state inside SetState does no harm to the request being made.

The animation booking asks IsAnimComplete and adds no second rule for what complete means, so a subclass that moves from polling to booking gets the same answer. It follows that an object with no Animator moves on at the next Update instead of hanging. I do not add a time limit for an animation that never completes. A subclass that needs one can still request a state itself, and that request drops the booking.

Two limits are worth knowing. The machine is a protected field, so a subclass that calls it directly bypasses the clearing and has to use CancelPendingState. A subclass that overrides Update must also call the base method, though it probably does already, since the machine is driven from there. For everyone who never books, the trigger stays at NONE, the check returns at once, and the requests reach the machine with the arguments they have now. The bookkeeping is private, and the new methods are protected like the existing requests.

Tests should pin down the countdown with a fixed delta, including the remainder of exactly zero, and that a booking fires only once. They should also cover each way of dropping it: the three requests, RestoreDefault, disabling and quitting, each followed by enough updates to pass the original delay. One more should book from inside a handler with zero delay and confirm that the move waits for the next frame. Booking right after SetStateNextUpdate also deserves a case, because with a zero delay both requests meet in the same Update and the winner depends on the machine.

@@ -4,6 +4,9 @@
  * disabling or quitting requests the invalid state. Update advances the machine with the frame
  * delta, and FixedUpdate forwards to it too. At destruction a warning is logged if the state is
  * not invalid.
+ *
+ * A subclass can also book one state change ahead, to be requested after a delay or when the
+ * current animation completes. Any other state request, disabling or quitting drops the booking.
  */
 using UnityEngine;
 
@@ -12,6 +15,18 @@
     protected FSM fsm;
     protected int beginState;
 
+    // What a booked state change is waiting for.
+    private enum E_PENDING
+    {
+        NONE,
+        DELAY,
+        ANIM
+    }
+
+    private E_PENDING pendingTrigger = E_PENDING.NONE;
+    private int pendingState = FSM.stateInvalid;
+    private float pendingTimeLeft = 0;
+
     protected BhvFSM()
     {
         fsm = new FSM();
@@ -31,11 +46,13 @@
 
     protected virtual void OnApplicationQuit()
     {
+        CancelPendingState();
         fsm.SetRequestedState(FSM.stateInvalid, false);
     }
 
     protected virtual void OnDisable()
     {
+        CancelPendingState();
         fsm.SetRequestedState(FSM.stateInvalid, false);
     }
 
@@ -50,6 +67,7 @@
     public virtual void RestoreDefault()
     {
         // Passes true as the second argument, while SetState(int) passes false.
+        CancelPendingState();
         fsm.SetRequestedState(beginState, true);
     }
     
@@ -59,6 +77,9 @@
 
     protected virtual void Update()
     {        
+        // Checked before the machine runs, so that a booking made by a state handler waits for
+        // the next frame at least.
+        UpdatePendingState();
         fsm.Update(Time.deltaTime);
     }
 
@@ -69,17 +90,78 @@
 
     protected void SetState(int state)
     {
+        CancelPendingState();
         fsm.SetRequestedState(state, false);
     }
 
     protected void SetStateNextUpdate(int state)
     {
+        CancelPendingState();
         fsm.SetRequestedStateNextUpdate(state);
     }
 
     protected void SetState(int state, bool bforce)
     {
+        CancelPendingState();
         fsm.SetRequestedState(state, bforce);
+    }
+
+    // Requests the state once the delay, in seconds of game time, has run out. The delay counts
+    // from this call and a new booking replaces the previous one, so call it once when entering a
+    // state, not on every update. A delay of zero or less fires on the next Update.
+    protected void SetStateAfterDelay(int state, float delay)
+    {
+        pendingTrigger = E_PENDING.DELAY;
+        pendingState = state;
+        pendingTimeLeft = delay;
+    }
+
+    // Requests the state once IsAnimComplete returns true. Replaces any previous booking.
+    protected void SetStateOnAnimComplete(int state)
+    {
+        pendingTrigger = E_PENDING.ANIM;
+        pendingState = state;
+        pendingTimeLeft = 0;
+    }
+
+    protected bool HasPendingState()
+    {
+        return (pendingTrigger != E_PENDING.NONE);
+    }
+
+    // Only needed by a subclass that wants to stay in its state or that calls fsm directly.
+    protected void CancelPendingState()
+    {
+        pendingTrigger = E_PENDING.NONE;
+        pendingState = FSM.stateInvalid;
+        pendingTimeLeft = 0;
+    }
+
+    private void UpdatePendingState()
+    {
+        switch (pendingTrigger)
+        {
+            case E_PENDING.DELAY:
+                pendingTimeLeft -= Time.deltaTime;
+                if (pendingTimeLeft > 0)
+                {
+                    return;
+                }
+                break;
+
+            case E_PENDING.ANIM:
+                if (!IsAnimComplete())
+                {
+                    return;
+                }
+                break;
+
+            default:
+                return;
+        }
+
+        // SetState drops the booking, so it fires only once.
+        SetState(pendingState);
     }
 
     protected int GetState()
